A trend series can be given its own scale factor and offset, but its label on the chart is only its display name. Someone reading a rescaled trace therefore cannot tell that the values are not the raw ones. Users should be able to choose, per series in the property grid, to have the scale and offset shown in the label. Labels must stay as they are unless this is chosen.

GetSeriesNames builds the label array by adding blank padding and the series' DisplayName. A normal series contributes two entries and a coded-enum series four. In both branches the text is DisplayName and nothing else, while ScaleFactor is settable on each series and writes straight to channelScaleFactor. A trace with a factor of 0.5 is therefore labelled exactly like an unscaled one, and the only way to spot the difference is to open the series' settings. Users could type the numbers into the display name by hand, but that text goes stale as soon as the factor changes.

I want this to be a choice on the series and not a change to every label, because longer text takes room beside the chart and existing users have not asked for it. A boolean ShowScaling in the same "Series" category, false by default, fits how the other settings are offered. I mark it with DefaultValue(false), so that if these objects are written out by XmlSerializer, a series with the option off produces no extra element. Whether they are saved that way still has to be checked.

The label is worked out once, just before the branch on isCodedEnum, and both branches add that same string. The alternative is to have DisplayName itself return the longer text, but its setter takes what the user types, so the suffix could end up being stored as part of the name. Building the label in GetSeriesNames keeps DisplayName clean. The padding does not move either, which matters because the position of each entry probably decides where the chart draws it.

Take a normal series named "Ia" with a factor of 0.5 and an offset of 10. Today it gives "" and "Ia", and with the option off it still does. With the option on it gives "" and "Ia (scale 0.5; offset 10)" under a culture that uses a decimal point. A coded-enum series with the same settings gives "", "", the longer text and "". If the factor is 1 and the offset is 0, there is nothing to tell the reader, so the label remains "Ia" even with the option on. If only one of the two differs, both are shown, so the reader never has to guess the other. I separate them with a semicolon because the numbers follow the current culture, and a decimal comma next to a list comma would be hard to read.

Tests should pin down that the option off gives the plain DisplayName whatever the scaling, that the option on with neutral scaling does the same, and that a changed factor alone or a changed offset alone brings out the suffix. They should cover both branches and check that the number of entries does not change. The words "scale" and "offset" are fixed English text. It also remains to be checked that the chart asks for its labels again after an edit in the grid; otherwise the new text appears only at the next rebuild.

@@ -126,6 +126,18 @@
             set { this.channelScaleFactor = value; }
         }
 
+        /// <summary>
+        /// When true, GetSeriesNames appends the scale factor and offset to this series' label,
+        /// unless they are 1 and 0.
+        /// </summary>
+        [Category("Series"), DisplayName("Show Scaling"), DefaultValue(false)]
+        public bool ShowScaling
+        {
+            get { return _showScaling; }
+            set { _showScaling = value; }
+        }
+
+        private bool _showScaling = false;
         private System.Drawing.Color _color = System.Drawing.Color.Black;
         private string _sourceMAC = "";
         private string _seriesName = "";
@@ -294,7 +306,9 @@
         /// Walks Series from last to first. A normal series adds "" and its DisplayName; a
         /// coded-enum series adds "", "", its DisplayName, "". One extra "" closes the array. For
         /// example, Series [A normal, B coded] gives "", "", B, "", "", A, "", which is 7 entries.
-        /// An empty Series list returns just [""].
+        /// An empty Series list returns just [""]. Where a series has ShowScaling set and its scale
+        /// factor is not 1 or its offset is not 0, both values follow its DisplayName in the same
+        /// entry, as in "A (scale 0.5; offset 10)".
         /// </summary>
         public string[] GetSeriesNames()
         {
@@ -317,16 +331,25 @@
                         isCodedEnum = true;
                 }
 
+                string label = dseries.DisplayName;
+                // The numbers use the current culture, so a semicolon separates them; a comma could
+                // be mistaken for a decimal comma.
+                if (dseries.ShowScaling && (dseries.ScaleFactor != 1.0 || dseries.OffSet != 0))
+                {
+                    label += " (scale " + dseries.ScaleFactor.ToString()
+                        + "; offset " + dseries.OffSet.ToString() + ")";
+                }
+
                 if (!isCodedEnum)
                 {
                     names.Add("");
-                    names.Add(dseries.DisplayName);
+                    names.Add(label);
                 }
                 else
                 {
                     names.Add("");
                     names.Add("");
-                    names.Add(dseries.DisplayName); ;
+                    names.Add(label);
                     names.Add("");
                 }
             }
